The cross section width result screen shows only the section name above its list. To find out how far the section reaches, or how low and high its ground runs, a user has to scroll through every point and compare values by eye. The header should also show the smallest and largest width and the smallest and largest ground height over all results, using the labels the app already has. Missing values must not distort these figures, a header with nothing to summarise should be blank, and refreshing the list must refresh the figures. The point rows should stay unchanged.

The view has two parts: ViewList, which gets one row per calculated result, and ViewListTop, which gets a single ViewDetail carrying the section name. GetData clears the list, has AddListMain fill it, and then writes the name into that header row. Nothing in this flow looks at the results as a whole, so the extent of the section is something the user has to work out from individual rows.

The information is already there when the list is built. AddListMain creates an XSecWidthCalc, calls CalcXSec on the measured points and gets back a list of XMsrResult, but that list is a local of a static method and is gone once the rows exist. The cause of the gap is therefore mostly where the calculation sits: GetData owns the header, yet it never sees the results the header would need.

I move the calculation up into GetData and hand the finished list to AddListMain. The calculation still runs once, still after the list is cleared, and the same list feeds both the rows and the header. The alternative of calling CalcXSec a second time for the summary would work, but it doubles the work and leaves two places that have to agree on their input. An out parameter on AddListMain would also do, though it makes a row builder responsible for something that is not a row. AddListMain is private, so changing its first parameter affects nobody outside the class.

For presentation I considered a closing summary row in ViewList. That would mix a different sort of entry in with the points and break the simple rule that each result has one row. It would also sit at the bottom, which on a long section is where it helps least. ViewListTop is already a list, so two more ViewDetail entries after the section name fit its shape. I keep one row for width and one for ground height, each with a single short line of text, instead of one row with a line break in it, because the existing header row also holds one plain value.

The labels come from RoadRef_Width and DataEditXSecWidth_DetailHeightgrnd, both existing resources, so no new text needs translating. The values go through AppResources.ToString, which keeps the decimals consistent with how this app prints a measurement. Between the two ends I use a wave dash, not a hyphen: a height, and possibly a width, can be negative, and a hyphen next to a minus sign reads badly.

Missing values need care. Distance.DataEmpty is a marker and not a measurement, so letting it into a minimum or maximum could put the marker itself in the header. Each range therefore filters on its own value. A result with a width but no ground height still counts for the width range and is simply left out of the height range, which is better than discarding the whole result because one half of it is absent.

Take three results with widths 3.5, 7.25 and 12 and ground heights 10.2, DataEmpty and 9.8. Today ViewListTop contains one entry, the section name, and neither extent appears in it. With the new behaviour it contains three entries: the name, a width row running from 3.5 to 12, and a ground height row running from 9.8 to 10.2, with the digits shaped by AppResources.ToString. The middle point contributes its width and nothing to the heights.

A single result, say width 4 and height 8.1, would give a range whose two ends are identical. Printing the same number twice looks like a mistake, so the range collapses to one value. I compare the formatted texts and not the raw numbers, because two widths that differ only beyond the displayed decimals would otherwise still show up as the same number on both sides of the dash.

The empty cases matter because the header rows live as long as the view while their contents change. CalcXSec may return null, since AddListMain already checks for that, and it may presumably return an empty list too. If the header text were only written when there is something to show, a refresh that ends with no results would leave the previous section's figures above an empty list. I therefore blank both texts first and fill them only when usable values remain. GetData still returns true in these cases, as its comment promises, and that comment now also says the ranges are blank.

ReInitializeListView needs no new logic. It goes through GetData, so the ranges are recomputed whenever the rows are. Its comment speaks only of the list object, so I extend it to mention the header, and the comment at the top of the file has to stop describing a single header row. When GetData returns false, the header keeps its earlier contents just as the list does, so the two stay in step.

For callers, ViewXSectionName keeps its name, its type and its place as the first header entry, and the constructor is untouched, so DataEditLogic can go on creating the view as it does. The Android fragment obtains the view by casting its Instance, and that cast is unaffected. What a caller can notice is that ViewListTop holds three entries instead of one. The screen probably draws every entry of that list, but this still has to be checked on a device, along with the height the header takes up on a small display.

A test should pin down the mixed case above, including that the absent height leaves the width range alone. It should also cover the single result that prints one value, and a refresh from a populated section to one without results, where both texts must be empty and GetData must still report success. A last check is worth having on the order of ViewListTop, with the section name first, and on the number of rows in ViewList still matching the number of results.

@@ -1,11 +1,13 @@
 /*
  * Shows the calculated width results for one cross section as a read-only list. GetData passes the
  * section's measured points to XSecWidthCalc. AddListMain turns each result into a two-column row
- * headed by the point name. The section name goes into a single header row kept in ViewListTop.
+ * headed by the point name. ViewListTop holds the header rows: the section name, the range of
+ * widths and the range of ground heights over all results.
  * ReInitializeListView reruns GetData over the current ViewList to rebuild the rows from the
  * latest data.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ObveDex.Mobile.Common;
 
 
@@ -29,14 +31,33 @@
             ViewXSectionName = new ViewDetail();
             ViewXSectionName.TextMain = Properties.Resources.CommonRoad_XSectionName;
             ViewListTop.Add(ViewXSectionName);
+
+            ViewWidthRange = new ViewDetail();
+            ViewWidthRange.TextMain = Properties.Resources.RoadRef_Width;
+            ViewListTop.Add(ViewWidthRange);
+
+            ViewGroundHeightRange = new ViewDetail();
+            ViewGroundHeightRange.TextMain = Properties.Resources.DataEditXSecWidth_DetailHeightgrnd;
+            ViewListTop.Add(ViewGroundHeightRange);
         }
 
         public ViewDetail ViewXSectionName { get; private set; }
 
         /// <summary>
+        /// Header row with the smallest and largest width of the section.
+        /// </summary>
+        public ViewDetail ViewWidthRange { get; private set; }
+
+        /// <summary>
+        /// Header row with the smallest and largest ground height of the section.
+        /// </summary>
+        public ViewDetail ViewGroundHeightRange { get; private set; }
+
+        /// <summary>
         /// Returns false and leaves the list alone when XSecWidthEditData.GetInstance yields null
         /// or the list is null. Otherwise it clears the list, refills it and updates the header
-        /// name, and it returns true even when the calculation produced no rows.
+        /// rows, and it returns true even when the calculation produced no rows. The ranges in the
+        /// header are blank in that case.
         /// </summary>
         protected override bool GetData(BaseLogicData data, ref List<BaseViewObject> viewList)
         {
@@ -44,22 +65,21 @@
             if (instance != null && viewList != null)
             {
                 viewList.Clear();
-                AddListMain(instance, ref viewList);
+
+                XSecWidthCalc xSecWidthCalc = new XSecWidthCalc(instance.DataCenter);
+                List<XMsrResult> xSecList = xSecWidthCalc.CalcXSec(instance.XMeasurePnts);
+                AddListMain(xSecList, ref viewList);
 
                 ViewXSectionName.TextData = instance.XMeasurePnts.Name;
+                UpdateHeaderRanges(xSecList);
 
                 return true;
             }
             return false;
         }
 
-        private static bool AddListMain(XSecWidthEditData instance, ref List<BaseViewObject> viewList)
+        private static bool AddListMain(List<XMsrResult> xSecList, ref List<BaseViewObject> viewList)
         {
-            XSecWidthCalc xSecWidthCalc = new XSecWidthCalc(instance.DataCenter);
-            List<XMsrResult> xSecList = new List<XMsrResult>();
-
-            xSecList = xSecWidthCalc.CalcXSec(instance.XMeasurePnts);
-
             if (xSecList != null)
             {
                 //リストビューに項目追加
@@ -104,8 +124,48 @@
         }
 
         /// <summary>
+        /// Writes the width and ground height ranges into the header rows. Each range skips the
+        /// results that lack its own value, and it is blank when no result has one.
+        /// </summary>
+        private void UpdateHeaderRanges(List<XMsrResult> xSecList)
+        {
+            // Blank first, so that a refresh without results leaves no old figures behind.
+            ViewWidthRange.TextData = string.Empty;
+            ViewGroundHeightRange.TextData = string.Empty;
+
+            if (xSecList == null)
+            {
+                return;
+            }
+
+            List<XMsrResult> withWidth = xSecList.Where(x => x.Length != Distance.DataEmpty).ToList();
+            if (withWidth.Count > 0)
+            {
+                ViewWidthRange.TextData = FormatRange(
+                    AppResources.ToString(withWidth.Min(x => x.Length)),
+                    AppResources.ToString(withWidth.Max(x => x.Length)));
+            }
+
+            List<XMsrResult> withHeight = xSecList.Where(x => x.Height != Distance.DataEmpty).ToList();
+            if (withHeight.Count > 0)
+            {
+                ViewGroundHeightRange.TextData = FormatRange(
+                    AppResources.ToString(withHeight.Min(x => x.Height)),
+                    AppResources.ToString(withHeight.Max(x => x.Height)));
+            }
+        }
+
+        /// <summary>
+        /// Joins two formatted values, or returns just one when both read the same.
+        /// </summary>
+        private static string FormatRange(string lowest, string highest)
+        {
+            return lowest == highest ? lowest : string.Format("{0} ～ {1}", lowest, highest);
+        }
+
+        /// <summary>
         /// Passes the current ViewList so that GetData clears and refills that same list object. It
-        /// is assigned back only when GetData succeeds.
+        /// is assigned back only when GetData succeeds. GetData refreshes the header rows as well.
         /// </summary>
         public bool ReInitializeListView()
         {
